In the general accounts dialog, an account can only be picked by double-clicking its row; the keyboard handler knows nothing but Escape. Users filling in the settings forms have to leave the keyboard and scroll, even when they already know the account number.

Let the dialog be used from the keyboard. Typing an account number should move to the matching account, with a short pause starting a new number and keys that lead to no account ignored. Enter should pick the highlighted account exactly as a double-click does. Double-click and Escape must keep working as they do today.

The dialog has a single way of producing a result. The double-click handler checks that the row is a data row backed by an F_COMPTEG, stores it in _generalAccount, sets DialogResult to OK and closes. The key handler tests only for Escape. So the form listens to the keyboard for giving up, but not for choosing, and that is the gap I want to close.

This matters because of where the dialog is used. The balance, statement, VAT and other-reports settings forms open it and copy CG_Num of the chosen account into a text field. Somebody filling in such a form is typing already and often knows the number, or at least how it starts. A chart of accounts is probably long, so scrolling to a row and double-clicking it is the slow part.

Two things are needed, and neither is much use alone. Enter has to accept the current row, and there has to be a quick way to make the right row current. For the second I let the user type the number directly over the grid, as list controls usually allow. A separate search box is the obvious alternative, but it needs a new control, a layout change and focus handling between box and grid, which is a lot for a small picker.

For Enter I want exactly the outcome of a double-click, so the storing and closing move into one method, ChooseRow, which both handlers call. It returns whether it chose anything. That keeps the data row test in one place: a group-by row still neither selects nor closes, whichever way it is reached. It also accepts a null row, because ActiveRow can be null when nothing is active, for example in an empty list.

Enter goes by ActiveRow rather than by the selected rows. The selection may hold several rows or none, while there is at most one active row, and it is the one the grid draws as current. When ChooseRow succeeds I set SuppressKeyPress, which also marks the key as handled, so no leftover character message follows the closing dialog. When it returns false the key goes on to the grid, which may have its own use for Enter on a group-by row.

For typing I use KeyPress and not KeyDown. KeyDown reports physical keys, so digits would need separate cases for the top row, the numeric pad and layouts where digits need Shift. KeyPress gives the resulting character. I accept letters and digits, since nothing guarantees that account numbers are purely numeric. Space, Backspace and control characters are left to the grid.

Both handlers have to see keys while the grid has focus, which depends on KeyPreview. It is probably set already, since Escape would otherwise not reach the form from inside the grid. I set it in the constructor anyway, next to the KeyPress subscription, so that the new behaviour states what it needs. Setting it twice does no harm.

The typed characters accumulate in _typedNumber. Without any reset, a user who has typed one number could never start another, so a gap of more than 1.5 seconds between keys clears it. Comparing the current time with the time of the last key is enough for this; a Timer component would only add something to dispose of. If a key leads to no account, it is dropped and the earlier text stays, so one slip does not spoil the keys that follow.

Take rows numbered 401000, 411, 411000 and 512000. Today, typing 4, 1, 1 and then Enter does nothing in the form's handler, because none of those keys is Escape; GeneralAccount stays null and the dialog stays open. With the new lines, "4" goes to 401000, "41" goes to 411, and "411" stays on 411. Enter then stores that account and closes with OK.

Carrying on from "411" with a quick 9 gives the candidate "4119", which matches nothing, so the highlight stays on 411 and the kept text is still "411". After a pause of two seconds, a 5 starts afresh and goes to 512000. Typed without the pause, the 5 would make "4115" and be ignored, which is the price of building multi-digit numbers at all.

The search goes through the rows the grid is displaying, not through the bound list, for two reasons. Rows hidden by a grid filter should not be jumped to, and the first match should be first in the order the user sees. That order may not be by number if the user has sorted on another column, so "411" could meet 411000 before 411. For that reason an exact match wins over an earlier row that merely starts with the text. The comparison ignores case, and rows without a CG_Num are skipped.

If the grid is grouped, the match may sit inside a collapsed group. I expand its ancestors before activating it, then select it and scroll it into view. The old selection is cleared first, so the highlight and the active row agree. If a cell is being edited, for instance in a filter row should the grid have one, both typing and Enter are left alone; otherwise the filter text would be swallowed as an account number.

Refresh gives the grid a new list, so text typed against the old one no longer means anything. I clear it just before the rebind. The header comment and the summary on GeneralAccount both describe double-click as the only way to choose, so they have to mention Enter as well. One small risk remains: if Enter opens the dialog and is held down, key repeat could accept the active row at once. I accept that, since the same holds for most dialogs with a default action.

A test should pin down the Enter path and the double-click path giving the same GeneralAccount and DialogResult, and Escape leaving GeneralAccount null. For typing, it should cover the "411" sequence above, the dropped 9, the restart after a pause, and the exact match winning when the rows are in reverse order. Enter on a group-by row and with no active row should leave the dialog open. The filter row case depends on how the grid is set up, so that is worth checking by hand.

@@ -2,7 +2,8 @@
  * Shows general accounts (F_COMPTEG) in a grid and lets the user pick one. The mode passed to the
  * constructor decides what Refresh loads: either every entry of Program.GeneralAccounts, or only
  * those matching the root accounts in the settings, through a dynamic LINQ predicate built from
- * resource strings. Load sets the icon and calls Refresh. Double-clicking a data row stores that
+ * resource strings. Load sets the icon and calls Refresh. Typing an account number moves to the
+ * matching row. Double-clicking a data row, or pressing Enter on the active one, stores that
  * account, sets DialogResult to OK and closes the dialog. Escape closes without a selection, so
  * callers should read GeneralAccount only after an OK result.
  */
@@ -19,6 +20,13 @@
 {
     public partial class GeneralAccountsDialog : Form, Pro.IRefreshable
     {
+        // Keys typed within this delay of each other build one account number. A longer pause
+        // starts a new one.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1.5);
+
+        private string _typedNumber = string.Empty;
+        private DateTime _lastTypedAt = DateTime.MinValue;
+
         /// <summary>
         /// The mode is stored once here and read only by Refresh, which first runs on Load.
         /// </summary>
@@ -27,10 +35,14 @@
             InitializeComponent();
 
             _mode = mode;
-        }
-
-        /// <summary>
-        /// Stays null until a data row is double-clicked.
+
+            // The form has to see the keys before the grid, which normally has the focus.
+            KeyPreview = true;
+            KeyPress += GeneralAccountsDialog_KeyPress;
+        }
+
+        /// <summary>
+        /// Stays null until a data row is double-clicked or accepted with Enter.
         /// </summary>
         public F_COMPTEG GeneralAccount
         {
@@ -48,6 +60,79 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if ((e.KeyCode == Keys.Enter) && (!IsCellInEditMode()) && (ChooseRow(ugGeneralAccounts.ActiveRow)))
+                e.SuppressKeyPress = true;
+        }
+
+        private void GeneralAccountsDialog_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space, Backspace and control characters keep the meaning the grid gives them.
+            if ((!char.IsLetterOrDigit(e.KeyChar)) || (IsCellInEditMode()))
+                return;
+
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastTypedAt > TypingPause)
+                _typedNumber = string.Empty;
+            _lastTypedAt = now;
+
+            // A key that leads to no account is dropped, so the text typed before it stays usable.
+            string candidate = _typedNumber + e.KeyChar;
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = FindRowByNumber(candidate);
+            if (row == null)
+                return;
+
+            _typedNumber = candidate;
+
+            // The row may be inside a collapsed group.
+            row.ExpandAncestors();
+            ugGeneralAccounts.Selected.Rows.Clear();
+            row.Activate();
+            row.Selected = true;
+            ugGeneralAccounts.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        private bool IsCellInEditMode()
+        {
+            return (ugGeneralAccounts.ActiveCell != null) && (ugGeneralAccounts.ActiveCell.IsInEditMode);
+        }
+
+        /// <summary>
+        /// Returns the displayed row with exactly this number, else the first one starting with it,
+        /// else null.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindRowByNumber(string number)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow firstMatch = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugGeneralAccounts.Rows.GetFilteredInNonGroupByRows())
+            {
+                F_COMPTEG account = row.ListObject as F_COMPTEG;
+                if ((!row.IsDataRow) || (account == null) || (account.CG_Num == null))
+                    continue;
+
+                if (string.Equals(account.CG_Num, number, StringComparison.OrdinalIgnoreCase))
+                    return row;
+                if ((firstMatch == null) && (account.CG_Num.StartsWith(number, StringComparison.OrdinalIgnoreCase)))
+                    firstMatch = row;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Stores the account of a data row and closes the dialog with OK. Returns false, and does
+        /// nothing, for any other row.
+        /// </summary>
+        private bool ChooseRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if ((row == null) || (!row.IsDataRow) || (!(row.ListObject is F_COMPTEG)))
+                return false;
+
+            _generalAccount = (row.ListObject as F_COMPTEG);
+
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
         }
 
         private void ugGeneralAccounts_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -73,13 +158,7 @@
         private void ugGeneralAccounts_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
             // Group-by rows are not data rows, so double-clicking them neither selects nor closes.
-            if ((e.Row.IsDataRow) && (e.Row.ListObject is F_COMPTEG))
-            {
-                _generalAccount = (e.Row.ListObject as F_COMPTEG);
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ChooseRow(e.Row);
         }
 
         #region Pro.IRefreshable
@@ -131,6 +210,9 @@
                         }
                 }
 
+                // Text typed against the previous list does not carry over to the new one.
+                _typedNumber = string.Empty;
+
                 // Rebinds the grid after its data source has been swapped.
                 ugGeneralAccounts.DataBind();
                 ugGeneralAccounts.Refresh();
